The two instance-board messages each carry their own copy of the team-list encoding: a 32-bit count, then each team's record. The copies appear in both the read and write paths, so the format lives in four places that must always agree. I want one shared definition of the team-list wire format that both messages use. The bytes on the wire and the behaviour must stay exactly as they are.

Today `InstanceStart` and `InstanceBoardUpdate` each spell out the same loop twice. Reading means `reader.ReadInt32()` for the count, a fresh `List<InstanceTeam>`, and a `for` loop that adds `new InstanceTeam(reader)` once per count. Writing means `writer.Write(Teams.Count)` and a `foreach` that calls `team.Save(writer)`. That gives four hand-kept copies of one format. If someone changes how a team list is framed in one place and misses another, the two messages drift apart, and the stream quietly desynchronises for whatever is read after the list. In `InstanceStart` that is `Name` and the two enum bytes.

I will pull the list framing into one small internal static class in the same file, with a `Read(BinaryReader)` that returns the list and a `Write(BinaryWriter, List<InstanceTeam>)`. Both packets then call it. I considered putting the helpers on `InstanceStart` and having `InstanceBoardUpdate` reach into them, but that couples two sibling packets for no reason. An extension method on the reader would also be odd, because it would hang a packet-specific format off a general stream type. A neutral static codec keeps the format in one spot, and each packet keeps only its own field order. The type is internal and new, so no existing names change. The `Teams` properties, the `Index` values 651 and 652, and the field order are untouched. The header comment ("a 32-bit count followed by each team's own record") stays true. The comments about zero counts and non-null `Teams` still sit next to the calls they describe, so they stay accurate.

Behaviour must match to the byte and in its failures. The helper keeps `new List<InstanceTeam>()` without a capacity. Passing the count as capacity would throw on a negative count, whereas today a negative count simply produces an empty list because the loop never runs. On the write side the helper reads `teams.Count` first, so a null `Teams` still fails with a null-reference exception before any of the list is written, as it does now. Team records are still read and saved in list order. `GameScene.Instances` pattern-matches `S.InstanceStart` and reads its properties, and it will see identical values.

Take a stream holding the count 2 followed by two team records. Both the present and the new code return a list of two teams, and for `InstanceStart` the next bytes are then read as `Name`. With a count of 0, both give an empty list, not null. Writing an `InstanceBoardUpdate` with three teams emits the int 3 and then three `Save` records, before and after.

A round-trip test should pin this down. It would write each packet with zero, one and several teams, read it back, and compare team counts, `Name`, `Type`, `Difficulty`, `InstanceIndex` and `ExpireAfterMins`. It should also compare the raw bytes against those produced by the current code for the same input.

@@ -28,12 +28,7 @@
 
             // A zero count yields an empty list, not null; with two teams the stream holds 2 and
             // then two InstanceTeam records.
-            int teamCount = reader.ReadInt32();
-            Teams = new List<InstanceTeam>();
-            for (int i = 0; i < teamCount; i++)
-            {
-                Teams.Add(new InstanceTeam(reader));
-            }
+            Teams = InstanceTeamListCodec.Read(reader);
             Name = reader.ReadString();
             // Each enum travels as one signed byte, so its values must lie between -128 and 127 to
             // survive the round trip.
@@ -48,11 +43,7 @@
 
             // Teams must be non-null here, and so must Name, since BinaryWriter rejects null
             // strings.
-            writer.Write(Teams.Count);
-            foreach (var team in Teams)
-            {
-                team.Save(writer);
-            }
+            InstanceTeamListCodec.Write(writer, Teams);
             writer.Write(Name);
             writer.Write((sbyte)Type);
             writer.Write((sbyte)Difficulty);
@@ -66,17 +57,32 @@
 
         protected override void ReadPacket(BinaryReader reader)
         {
-            int teamCount = reader.ReadInt32();
-            Teams = new List<InstanceTeam>();
-            for (int i = 0; i < teamCount; i++)
-            {
-                Teams.Add(new InstanceTeam(reader));
-            }
+            Teams = InstanceTeamListCodec.Read(reader);
         }
         protected override void WritePacket(BinaryWriter writer)
         {
-            writer.Write(Teams.Count);
-            foreach (var team in Teams)
+            InstanceTeamListCodec.Write(writer, Teams);
+        }
+    }
+
+    // Shared team-list encoding: a 32-bit count, then each team's own record in list order.
+    internal static class InstanceTeamListCodec
+    {
+        public static List<InstanceTeam> Read(BinaryReader reader)
+        {
+            int teamCount = reader.ReadInt32();
+            var teams = new List<InstanceTeam>();
+            for (int i = 0; i < teamCount; i++)
+            {
+                teams.Add(new InstanceTeam(reader));
+            }
+            return teams;
+        }
+
+        public static void Write(BinaryWriter writer, List<InstanceTeam> teams)
+        {
+            writer.Write(teams.Count);
+            foreach (var team in teams)
             {
                 team.Save(writer);
             }
